Calling Configure a second time does not fully take effect. Once the service has authenticated, it keeps using the client built for the earlier base URL, key pair and application id, so later data calls still go to the old backend until something forces a new sign-in. The same happens when registration returns a different application id. Settings that change during a sign-in can also get mixed. New settings should apply from the next data call, and a sign-in should use one consistent set. Repeating Configure with the same connection details should not cost another sign-in.

The service keeps its connection state in separate fields: the base URL, the key pair, the date format, the digit index and the cached client, with ApplicationId as a property beside them. Configure overwrites the first group and the id, but never touches the client. GetClientAsync looks only at whether that client is null. Nothing therefore connects a cached client to the settings it was built from, and that missing link is the cause of the problem.

A concrete sequence shows it. Configure runs with backend A and id "app-1", and the first call that needs a client authenticates and stores one whose options hold A and whose token was issued to "app-1". Configure then runs with backend B and id "app-2". The fields now say B and "app-2", yet GetClientAsync finds a non-null client and returns the one for A. Only a run of ReauthenticateClientAsync replaces it.

RegisterAsync has a smaller version of the same gap. It writes the returned id to ApplicationId and leaves the client alone. If the service was authenticated as "app-1" and registration returns "app-2", the property reports "app-2" while the cached token still belongs to "app-1". The service is registered as a singleton, so this state lives as long as the application and is not cleared by resolving a new instance.

There is also a timing problem inside ReauthenticateClientAsync. It reads ApplicationId and, through AuthenticateAsync, the URL and the key before awaiting the response, and then reads the base URL field again to build the new client. If Configure switches from A to B during that await, the result is a client that points at B with a token issued by A. It is cached, so the mismatch outlasts the one call.

The shortest remedy is to set the client to null in Configure. That handles the plain sequence, but not the overlap: a sign-in that started earlier would finish afterwards and put its mixed client straight back into the field. It would also discard a perfectly good client whenever Configure is repeated with identical values, which an application may well do on resume. I want both cases to behave, so clearing one field is not enough.

Instead I group the settings and the client in a private nested class, BackendSession. Its settings are fixed at construction and only its Client can be assigned later. The service holds one current session. ReauthenticateClientAsync copies that reference before its first await and uses it throughout: the id and key it signs with, the URL it authenticates against, the URL of the resulting client, and the place where that client is stored. A sign-in for a replaced session then writes to that old session and cannot disturb the current one.

With the first example, the second Configure creates a session for B and "app-2". Its identity differs from the current one, so its Client stays null and the next GetClientAsync signs in with the new settings. In the overlapping case, the late sign-in produces a client for A with A's token, returns it to the call that was waiting for it, and leaves B's session alone. That waiting call completes against A, where its token is valid.

I still have to decide when a client may survive. The token depends on the backend that issued it, on the private key that signed the request and on the application id claim. Those three form the comparison. The date format and digit index only shape the next signed date, so changing them does not make an existing token wrong, and I keep the client in that case. The new values are stored regardless, and the next sign-in uses them.

For the key I compare PrivateKey rather than the RsaKeyPair reference, because a caller may build a new pair from the same stored key each time. If that property turns out to be a type with reference equality, two copies of the same key compare as different, and the only consequence is one additional sign-in. Configuring A with "app-1" twice therefore keeps the client, provided the keys compare equal, while passing no id the second time still resets ApplicationId to null as it does now.

Registration has to replace one value and keep the rest, which makes it a read followed by a write. Without protection, a Configure running between the two could be lost, something the present single property assignment cannot cause. I put both replacements behind one small lock. No await happens inside it, so it is held only briefly. The returned id still overwrites whatever id is current, including one given to Configure; if it equals the current id, the client carries over.

The public AuthenticateAsync keeps its signature and delegates to a private overload that takes the session. The null check on the parameters stays inside the async method, so the exception still arrives through the returned task. An explicit call to it still uses the configured values and the caller's own id, and it does not store a client. The date formatting moves into the session next to the format and index it needs, with the same zero-removal rule.

GetClientAsync needs a small correction of its own. Testing the client and then reading it again would be two reads of the current session, and a replacement in between could make the second one null. A single read with a fallback to signing in avoids that. The URL and key checks read from the session and keep their order and messages, so an unconfigured service, which starts with a session of empty settings, is refused as before.

I do not dispose a client when its session is replaced, because another call may still be sending with it. ReauthenticateClientAsync already leaves replaced clients undisposed, so this follows the existing approach, and Dispose continues to release the client of the current session. The callback also continues to work on whichever session is current when it is invoked. A retry after Configure therefore uses the new backend; pinning retries to their starting session would be a separate decision.

Tests should use a fake IRestClientService that records the client given to each request. One should change the base URL after a sign-in and expect a second authentication and the new URL on the next data call. One should repeat identical settings and expect no second authentication. One should return a different id from registration and expect a fresh sign-in with it. The last should hold the authentication response, run Configure, release the response, and check that the following call signs in to the new backend.

@@ -6,7 +6,9 @@
  * RegisterAsync then fills ApplicationId, which every call after it checks for. Authentication
  * signs applicationId and date claims with the private key through ITokenService. The returned
  * access token becomes a JWT authenticator on the cached client, which GetClientAsync creates
- * lazily and Dispose releases.
+ * lazily and Dispose releases. Settings and client live together in a BackendSession. Configure
+ * and RegisterAsync replace that session, and the client is carried over only when it still fits
+ * the new settings.
  */
 using veldeRen.Application.Contracts;
 using veldeRen.Application.Contracts.Infrastructure;
@@ -41,26 +43,18 @@
     private readonly IVersioningProvider _versioningProvider;
     private readonly IRestClientService _restClientService;
     /// <summary>
-    /// Null until Configure. Its private key signs the authentication token, and CheckApiKeys
-    /// rejects calls while it is missing.
-    /// </summary>
-    private RsaKeyPair? _apiKeys;
-    private Uri? _baseUrl;
+    /// Guards replacing _session, so that Configure and RegisterAsync cannot undo each other.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// Current settings and the client authenticated with them. Holds only empty settings until
+    /// Configure. Code that awaits should copy the reference first and keep using the copy.
+    /// </summary>
+    private BackendSession _session;
     private const string RequestBodyParameterType = "application/json";
-    /// <summary>
-    /// Format and digit index that ParseDateTimeOffsetToIso8601 uses when building the signed date
-    /// claim. Both are set only by Configure.
-    /// </summary>
-    private string? _dateFormat;
-    private int _timeLastDigitIndex;
     private const string TimestampHeaderName = "X-client-timestamp";
     private const string ApplicationVersionHeaderName = "x-application-version";
     private const string LanguageHeaderName = "X-Device-Language";
-    /// <summary>
-    /// Cached client carrying the JWT authenticator. ReauthenticateClientAsync replaces it each
-    /// time it runs.
-    /// </summary>
-    private RestClient? _restClient;
     private bool _disposed;
 
     public BackendService(ITokenService tokenService, ISettings settings,
@@ -70,42 +64,53 @@
         _settings = settings;
         _versioningProvider = versioningProvider;
         _restClientService = restClientService;
-        _apiKeys = null;
-        _baseUrl = null;
-        _dateFormat = null;
-    }
-
-    public string? ApplicationId { get; private set; }
-
-    /// <summary>
-    /// Only stores values; nothing is validated here. With the defaults, index 25 lands on the
-    /// sixth fractional-second digit of the formatted date.
+        _session = new BackendSession(null, null, null, null, 0);
+    }
+
+    public string? ApplicationId => _session.ApplicationId;
+
+    /// <summary>
+    /// Only stores values; nothing is validated here. It may be called again at any time. A
+    /// client that is already authenticated is kept only while base URL, private key and
+    /// application id stay the same; otherwise the next data call authenticates with the new
+    /// values. With the defaults, index 25 lands on the sixth fractional-second digit of the
+    /// formatted date.
     /// </summary>
     public void Configure(Uri baseUrl, RsaKeyPair apiKeys, string applicationId = null,
         string dateFormat = "yyyy-MM-ddTHH:mm:ss.ffffffzzz",
         int timeLastDigitIndex = 25)
     {
-        _baseUrl = baseUrl;
-        _apiKeys = apiKeys;
-        ApplicationId = applicationId;
-        _dateFormat = dateFormat;
-        _timeLastDigitIndex = timeLastDigitIndex;
-    }
-
-    public async Task<AuthenticateResult> AuthenticateAsync(AuthenticateParameters parameters, CancellationToken cancellationToken)
+        ReplaceSession(_ => new BackendSession(
+            baseUrl,
+            apiKeys,
+            applicationId,
+            dateFormat,
+            timeLastDigitIndex));
+    }
+
+    public Task<AuthenticateResult> AuthenticateAsync(AuthenticateParameters parameters, CancellationToken cancellationToken) =>
+        AuthenticateAsync(_session, parameters, cancellationToken);
+
+    /// <summary>
+    /// Authenticates with the URL, key and date format of the given session, which need not be
+    /// the current one any more. The result is only returned, not stored in the session.
+    /// </summary>
+    private async Task<AuthenticateResult> AuthenticateAsync(BackendSession session,
+        AuthenticateParameters parameters,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
         // A fresh unauthenticated client is used here instead of the cached one, because this call
         // is what obtains the JWT. The using disposes it when the method returns.
-        using var client = new RestClient(_baseUrl!, useClientFactory: false);
+        using var client = new RestClient(session.BaseUrl!, useClientFactory: false);
         var request = GetRestRequest("api/authenticate");
         var claims = new List<Claim>
         {
             new("applicationId", parameters.ApplicationId),
-            new("date", ParseDateTimeOffsetToIso8601(parameters.Date))
+            new("date", session.FormatDate(parameters.Date))
         };
-        // Signs the application id and the formatted date with the configured private key.
-        var token = _tokenService.CreateToken(claims, _apiKeys!.PrivateKey);
+        // Signs the application id and the formatted date with the session's private key.
+        var token = _tokenService.CreateToken(claims, session.ApiKeys!.PrivateKey);
         // The signature header is added only when a token was produced. The JSON body repeats the
         // same id and date.
         if (token != null) request.AddHeader("x-jws-signature", token);
@@ -125,7 +130,7 @@
     {
         // Checks only URL and keys, since ApplicationId does not exist until this call returns it.
         CheckApiKeys();
-        using var client = new RestClient(_baseUrl!, useClientFactory: false);
+        using var client = new RestClient(_session.BaseUrl!, useClientFactory: false);
         var request = GetRestRequest("api/register");
         request.AddParameter(RequestBodyParameterType, parameters, ParameterType.RequestBody, true);
         var registerResult = await _restClientService.GetResponseDataForRequest<RegisterResult>(
@@ -135,7 +140,8 @@
             cancellationToken,
             ReauthenticateClientAsync);
         // Stored so later calls pass CheckApplicationId. It overwrites any id given to Configure.
-        ApplicationId = registerResult.ApplicationId;
+        // A different id also drops the cached client, whose token belongs to the previous id.
+        ReplaceSession(current => current.WithApplicationId(registerResult.ApplicationId));
         return registerResult;
     }
 
@@ -323,31 +329,54 @@
 
     private async Task<RestClient> ReauthenticateClientAsync()
     {
+        // Read once before the await. Configure or RegisterAsync may replace the current session
+        // while the request runs, and the token must stay with the URL it was issued for.
+        var session = _session;
         // Uses CancellationToken.None, so the caller's token cannot cancel reauthentication. The
         // current local time becomes the signed date.
         var authenticateResult = await AuthenticateAsync(
+            session,
             new AuthenticateParameters
             {
-                ApplicationId = ApplicationId!,
+                ApplicationId = session.ApplicationId!,
                 Date = DateTimeOffset.Now
             }, CancellationToken.None);
-        // The new client replaces the cached one, so later calls reuse this token until the next
-        // reauthentication.
-        _restClient = new RestClient(new RestClientOptions(_baseUrl)
+        var client = new RestClient(new RestClientOptions(session.BaseUrl!)
         {
             Authenticator = new JwtAuthenticator(authenticateResult.AccessToken)
         });
-        return _restClient;
+        // The new client replaces the one cached in its own session, so later calls reuse this
+        // token until the next reauthentication. If the session is no longer current, the client
+        // serves only the call that waited for it.
+        session.Client = client;
+        return client;
     }
 
     private async Task<RestClient> GetClientAsync()
     {
-        // Lazily authenticates on the first call that needs the cached client.
-        if (_restClient is null)
-        {
-            return await ReauthenticateClientAsync();
-        }
-        return _restClient;
+        // Lazily authenticates on the first call that needs the cached client. The client is read
+        // only once, because the session may be replaced between two reads.
+        return _session.Client ?? await ReauthenticateClientAsync();
+    }
+
+    /// <summary>
+    /// Makes the created session the current one. The authenticated client moves along when both
+    /// sessions have the same identity. Otherwise it is left undisposed, because a call that is
+    /// still running may be using it.
+    /// </summary>
+    private void ReplaceSession(Func<BackendSession, BackendSession> createSession)
+    {
+        lock (_sessionLock)
+        {
+            var current = _session;
+            var next = createSession(current);
+            if (next.HasSameIdentityAs(current))
+            {
+                next.Client = current.Client;
+            }
+
+            _session = next;
+        }
     }
 
     /// <summary>
@@ -366,7 +395,7 @@
     private void CheckApiKeys()
     {
         CheckUrl();
-        if (_apiKeys is null)
+        if (_session.ApiKeys is null)
         {
             throw new ArgumentException("Provide Api Keys in Configure method before make this call");
         }
@@ -374,7 +403,7 @@
 
     private void CheckUrl()
     {
-        if (_baseUrl is null)
+        if (_session.BaseUrl is null)
         {
             throw new ArgumentException("Base Url is empty. Provide url in Configure method before make this call");
         }
@@ -408,18 +437,6 @@
         }
     }
 
-    private string ParseDateTimeOffsetToIso8601(DateTimeOffset? dateTimeOffset)
-    {
-        // A missing date yields an empty claim value instead of throwing.
-        if (!dateTimeOffset.HasValue) return string.Empty;
-        var date = dateTimeOffset.Value.ToString(_dateFormat!, CultureInfo.InvariantCulture);
-        // Removes the character at the index only when it is '0'. With the default format and
-        // index 25, a fraction of ".123450" becomes ".12345", while ".123456" stays as it is. The
-        // length check stops a shorter custom format from indexing past the end.
-        if (date.Length >= _timeLastDigitIndex + 1 && date[_timeLastDigitIndex] == '0') return date.Remove(_timeLastDigitIndex, 1);
-        return date;
-    }
-
     public void Dispose()
     {
         Dispose(true);
@@ -436,9 +453,75 @@
 
         if (disposing)
         {
-            _restClient?.Dispose();
+            _session.Client?.Dispose();
         }
 
         _disposed = true;
     }
+
+    /// <summary>
+    /// One set of connection settings and the client authenticated with them. The settings never
+    /// change after construction, so code that keeps a session across an await sees values that
+    /// belong together.
+    /// </summary>
+    private sealed class BackendSession
+    {
+        private readonly string? _dateFormat;
+        private readonly int _timeLastDigitIndex;
+
+        public BackendSession(Uri? baseUrl, RsaKeyPair? apiKeys, string? applicationId,
+            string? dateFormat, int timeLastDigitIndex)
+        {
+            BaseUrl = baseUrl;
+            ApiKeys = apiKeys;
+            ApplicationId = applicationId;
+            _dateFormat = dateFormat;
+            _timeLastDigitIndex = timeLastDigitIndex;
+        }
+
+        public Uri? BaseUrl { get; }
+
+        /// <summary>
+        /// Null until Configure. Its private key signs the authentication token, and CheckApiKeys
+        /// rejects calls while it is missing.
+        /// </summary>
+        public RsaKeyPair? ApiKeys { get; }
+
+        public string? ApplicationId { get; }
+
+        /// <summary>
+        /// Cached client carrying the JWT authenticator, or null before the first authentication.
+        /// </summary>
+        public RestClient? Client { get; set; }
+
+        /// <summary>
+        /// Copies the settings with another application id. The client is not copied.
+        /// </summary>
+        public BackendSession WithApplicationId(string? applicationId) =>
+            new(BaseUrl, ApiKeys, applicationId, _dateFormat, _timeLastDigitIndex);
+
+        /// <summary>
+        /// Compares only what an issued token depends on. The date format and digit index matter
+        /// for the next authentication, but do not make an existing token wrong.
+        /// </summary>
+        public bool HasSameIdentityAs(BackendSession other) =>
+            Equals(BaseUrl, other.BaseUrl)
+            && Equals(ApiKeys?.PrivateKey, other.ApiKeys?.PrivateKey)
+            && string.Equals(ApplicationId, other.ApplicationId, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Builds the value of the signed date claim.
+        /// </summary>
+        public string FormatDate(DateTimeOffset? dateTimeOffset)
+        {
+            // A missing date yields an empty claim value instead of throwing.
+            if (!dateTimeOffset.HasValue) return string.Empty;
+            var date = dateTimeOffset.Value.ToString(_dateFormat!, CultureInfo.InvariantCulture);
+            // Removes the character at the index only when it is '0'. With the default format and
+            // index 25, a fraction of ".123450" becomes ".12345", while ".123456" stays as it is.
+            // The length check stops a shorter custom format from indexing past the end.
+            if (date.Length >= _timeLastDigitIndex + 1 && date[_timeLastDigitIndex] == '0') return date.Remove(_timeLastDigitIndex, 1);
+            return date;
+        }
+    }
 }
